The PDF option page decides once, when it is built, whether the owning item's tile is shown. If it is, the tile keeps its place above all changes in page size, including on a phone turned sideways, where height is scarcest and the document needs it most. A caller that wants the tile should be able to ask for it to step aside while the page is wider than it is tall, and come back when it is not. This should be off unless asked for, and a page built without a tile must never start showing one.

The page takes an isTileVisible argument and acts on it once, in the constructor: either the view model's tile goes into gridItemTile, or the tile grid is hidden. Nothing in this code revisits that choice when the page changes size. The only adjustment offered after construction is ApplySaveFunctionality, and that concerns saving on the view model, not layout.

That is awkward for a page whose whole job is to show a document. In portrait, a tile costs a modest share of a tall page. In landscape the same tile takes its height from a much shorter one, and the document pays for it. A caller's only remedy today is to pass false and lose the tile in portrait as well, which is more than it wants to give up.

I make this something the caller opts into, as a settable property on the page, and leave it off by default. A fifth constructor argument would also work, but the constructor already ends in two adjacent booleans that are easy to confuse, and a third would make call sites harder to read. The option factory builds this page with four positional arguments for its viewpdf case; that call compiles as before and gets the same page, because the new behaviour stays off until someone sets it.

For the trigger I compare the page's own width and height in OnSizeAllocated instead of asking the device for its orientation. What matters is the room this page has: in split screen, a device held in landscape can still give the page a tall, narrow area, and there the tile should stay. The override also gets the new dimensions directly, so there is no event to subscribe to and later release. It calls the base implementation first, so whatever the base page does with its size still happens.

Take a page built with isTileVisible true. At 360 by 640 the tile is shown under the present code, and turning it to 640 by 360 leaves it shown. With the option on, 360 by 640 gives width > height as false, so gridItemTile.IsVisible is true; at 640 by 360 the comparison is true and IsVisible becomes false. Turning back makes it true again. With the option off, OnSizeAllocated leaves gridItemTile alone at both sizes, so the page behaves as it does now. A square page, say 500 by 500, does not count as landscape and keeps its tile.

The case most likely to go wrong is a page built without a tile. A naive size handler would set the grid visible on the first portrait layout and bring back an empty area that the constructor deliberately hid. So the page remembers in isTileRequested what the caller asked for, and UpdateTileVisibility returns at once when that is false. The parameter comment should say so too, since the argument now has the final word in every orientation.

Timing matters as well. A caller will most likely set the property straight after construction, before any layout, when Xamarin.Forms reports both Width and Height as -1. The comparison is then false, so the tile stays visible until a real size arrives and the size handler decides. If the property is set while the page is already on screen, the setter applies the rule to the current size at once, and switching it off in landscape brings the tile back without waiting for a rotation. Hiding the tile rearranges the page's content but does not alter the size given to the page itself, so the two should not chase each other.

I hide the grid and keep the tile inside it, which avoids calling CreateItemTile again on every rotation and matches how the constructor already treats an unwanted tile. One thing still has to be checked in the markup: the row holding gridItemTile has to size itself to its content for the height to pass to the document. It is probably so, given that the constructor already hides the grid for that purpose, but a fixed row height would leave a gap.

A test should pin four things: with the option off, a wide size leaves the tile visible; with it on, a wide size hides the tile and a tall one restores it; with isTileVisible false, no combination of size and option ever shows the grid; and changing the option on a page that is already wide takes effect immediately. The summary at the top of the file should also mention the size handling, since it describes what the page does after construction.

@@ -3,6 +3,8 @@
  * grid, optionally shows the owning item's tile, and relays the view model's back and done
  * callbacks to the page's own OnBack and OnDone delegates. ApplySaveFunctionality later toggles
  * saving on the bound view model, so it relies on the constructor having set BindingContext first.
+ * A caller can also ask for the tile to be hidden while the page is wider than it is tall, which
+ * is decided again each time the page is given a new size.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,12 +27,30 @@
 
         public ContentPage Page => this;
 
+        private readonly bool isTileRequested;
+        private bool hideTileInLandscape;
+
+        /// <summary>
+        /// Whether the item tile is hidden while the page is wider than it is tall, leaving its
+        /// space to the document. Off by default, and without effect on a page built without a tile.
+        /// </summary>
+        public bool HideTileInLandscape
+        {
+            get => hideTileInLandscape;
+            set
+            {
+                hideTileInLandscape = value;
+                UpdateTileVisibility(Width, Height);
+            }
+        }
+
         /// <summary>
         /// The constructor of the PDF Option view.
         /// </summary>
         /// <param name="item">The owning item of the option.</param>
         /// <param name="option">The option whose PDF document will be displayed.</param>
-        /// <param name="isTileVisible">Whether or not the item tile is visible.</param>
+        /// <param name="isTileVisible">Whether or not the item tile is visible. When false, the tile
+        /// stays hidden whatever the size of the page.</param>
         public OptionPDFView(Shared.Ordering.Elements.Item item, Shared.Ordering.Elements.Auxiliary.Option option, bool keepAliveOnDone, bool isTileVisible)
         {
             InitializeComponent();
@@ -47,6 +67,9 @@
             }
 
             var viewModel = new OptionPDFViewModel(Navigation, item, option, gridView, keepAliveOnDone, isTileVisible);
+
+            // Remembered so that a later size change never shows a tile the caller did not want.
+            isTileRequested = isTileVisible;
 
             // When no tile is wanted, the tile grid is hidden rather than left empty.
             if(isTileVisible)
@@ -69,6 +92,30 @@
             });
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (hideTileInLandscape)
+                UpdateTileVisibility(width, height);
+        }
+
+        /// <summary>
+        /// Shows or hides the item tile for the given page size.
+        /// </summary>
+        /// <param name="width">The width of the page.</param>
+        /// <param name="height">The height of the page.</param>
+        private void UpdateTileVisibility(double width, double height)
+        {
+            if (!isTileRequested)
+                return;
+
+            // Before the first layout both sizes are -1, which counts as not being landscape.
+            var isLandscape = width > height;
+
+            gridItemTile.IsVisible = !(hideTileInLandscape && isLandscape);
+        }
+
         public void ApplySaveFunctionality(bool enabled)
         {
             (BindingContext as BaseOptionViewModel).EnableSaving = enabled;
